A search result row for an atendimento gives one overall profit figure, so nobody can tell whether parts or services earned it, or how large it is against the amount charged. Each row should also give the profit of parts and of services separately, and the percentage margin for each and for the whole. The rule for service type 'I' must hold throughout, the split must add up to the existing profit, and today's totals must not change.

The row has three computed figures today: ValorTotal, CustoTotal and Lucro. Lucro is simply the first minus the second, so by the time it exists the parts and service shares are already merged. Anyone who wants the split has to subtract the raw costs from the raw values, and has to remember that type 'I' drops both the service value and the service cost. That condition is written out inside ValorTotal and again inside CustoTotal, and nothing exposes its outcome for services alone. A screen that computes service profit from the raw values gets a number that disagrees with Lucro for exactly those rows.

The documented example shows the gap. With parts 200, services 80, parts cost 120, service cost 50 and type 'B', the present lines give 280, 170 and 110, and nothing more. With the new members the same row also gives LucroPecas 80 and LucroServicos 30, with margins of 40 for parts, 37.5 for services and about 39.29 overall. With type 'I' the totals are 200, 120 and 80 both before and after. LucroPecas is then 80, LucroServicos is 0, the service margin is null and the overall margin is 40, the same as for parts.

I want the split here and not in each consumer, because this class already owns the 'I' rule. If I wrote LucroServicos with its own copy of the condition, the rule would stand in three expressions and could drift. So I move the counted service value and counted service cost into two private members, and let ValorTotal, CustoTotal and LucroServicos all read them. The two totals keep their formula and their results. LucroPecas plus LucroServicos then equals Lucro by construction, since both sides add and subtract the same four amounts.

The margins need a decision about the denominator. I use the amount charged, because the question is how much of it remains as profit. When that amount is missing, zero or negative the percentage has no useful meaning, so the margin is null. Returning zero would look like work sold exactly at cost, and dividing by zero would throw a DivideByZeroException on a decimal. A row with costs but no value still shows its loss through the profit members. A negative profit on a positive value gives a negative margin, which is correct. I leave the percentage unrounded, as the totals are also unrounded, and let whoever displays it choose the decimals.

The comment at the top says that three computed totals never return null. With margins that can be null this needs rewording, keeping the promise for totals and profits only. ProcurarAtendimento and ProcurarAtendimentoPaginado both return this type, so both gain the five read-only figures without any change to their signatures. If these rows are serialized for a client, the output probably gains five extra fields; that should be harmless, but a consumer that rejects unknown fields still has to be checked.

Tests should pin the 'B' and 'I' rows above, a null type behaving like 'B', and the sum of the two profits matching Lucro. They should also cover a row with every amount missing, where the profits are 0 and all three margins are null, and a row with cost above value, where the margin is negative. The overall 'B' margin needs a tolerance or rounding in its assertion, because 110 over 280 does not end.

@@ -1,7 +1,8 @@
 /*
  * Search result row for an atendimento, with keys, dates, situation, vehicle data and money
- * values. The three computed totals treat a missing parts or service value as zero, so they never
- * return null.
+ * values. The computed totals and profits treat a missing parts or service value as zero, so they
+ * never return null. The computed margins are percentages of the amount charged and are null when
+ * that amount is missing or not positive.
  */
 namespace MelveLin.DTO.Results.Oficina.Atendimento
 {
@@ -25,16 +26,33 @@
         /// A service type of 'I' leaves the service value out, while a null type counts it.
         /// Example: parts 200 and services 80 give 280 for type 'B' and 200 for type 'I'.
         /// </summary>
-        public decimal? ValorTotal => (ValorPecas ?? 0) + (TipoServicoOs == 'I' ? 0 : (ValorServicos ?? 0));
+        public decimal? ValorTotal => (ValorPecas ?? 0) + ValorServicosNoTotal;
         /// <summary>
         /// Applies the same 'I' rule to costs, so that type also drops the service cost.
         /// </summary>
-        public decimal? CustoTotal => (CustoPecas ?? 0) + (TipoServicoOs == 'I' ? 0 : (CustoServicos ?? 0));
+        public decimal? CustoTotal => (CustoPecas ?? 0) + CustoServicosNoTotal;
         /// <summary>
         /// Continuing the example with costs of 120 for parts and 50 for services, type 'B' gives
         /// 280 - 170 = 110.
         /// </summary>
         public decimal? Lucro => (ValorTotal ?? 0) - (CustoTotal ?? 0);
+        /// <summary>
+        /// Share of Lucro that comes from parts, 80 in the example.
+        /// </summary>
+        public decimal? LucroPecas => (ValorPecas ?? 0) - (CustoPecas ?? 0);
+        /// <summary>
+        /// Share of Lucro that comes from services: 30 in the example for type 'B', 0 for type 'I'.
+        /// </summary>
+        public decimal? LucroServicos => ValorServicosNoTotal - CustoServicosNoTotal;
+        /// <summary>
+        /// Profit as a percentage of the amount charged, not rounded. The example gives 40 for parts.
+        /// </summary>
+        public decimal? MargemPecas => CalcularMargem(LucroPecas, ValorPecas);
+        /// <summary>
+        /// The example gives 37.5 for type 'B' and null for type 'I', which charges no services.
+        /// </summary>
+        public decimal? MargemServicos => CalcularMargem(LucroServicos, ValorServicosNoTotal);
+        public decimal? MargemTotal => CalcularMargem(Lucro, ValorTotal);
         public int? NroOs { get; set; }
         public int? NroOrcamento { get; set; }
         public string DesModelo { get; set; }
@@ -52,5 +70,14 @@
         public decimal? ValorDescontoServicos { get; set; }
         public decimal? ValorUnit { get; set; }
         public decimal? ValorServicosSemDesconto { get; set; }
+
+        // The 'I' rule lives only in these two members, so totals and profits cannot disagree.
+        private decimal ValorServicosNoTotal => TipoServicoOs == 'I' ? 0 : (ValorServicos ?? 0);
+        private decimal CustoServicosNoTotal => TipoServicoOs == 'I' ? 0 : (CustoServicos ?? 0);
+
+        private static decimal? CalcularMargem(decimal? lucro, decimal? valor)
+        {
+            return valor > 0 ? lucro / valor * 100 : null;
+        }
     }
 }
